The two places that choose which PWM offset read to issue for a given percent mix a range check with exact matches, so the first two percents sit one level deeper than the others. That suggests a range rule where none exists. Make the selection read as one plain list of exact matches, with the same reads issued for the same percents and nothing for any other value.

Both places compute memorySize and startMemory first and then pick a callback by comparing percent. For bank ci.sb(25), the code first asks whether percent is at most ci.sb(3), and only inside that branch tests for equality with ci.sb(4) and ci.sb(3). The next case, ci.sb(5), is an equality test on the outer level. Bank ci.sb(26) has the same shape, with ci.sb(7) as the bound, ci.sb(8) and ci.sb(7) inside, and ci.sb(9) outside. The range check selects nothing by itself: a percent that passes it without equalling one of the two inner values falls through without a read. It only splits a small set of exact matches into two groups, and a reader has to work out that the split means nothing.

I want to drop the bound and put the two inner comparisons at the head of the existing else-if chain, so every visible case has the form "percent equals this value, so use this callback". A switch would be the usual choice for this, but the values come from calls to ci.sb, and case labels need constants. A lookup table from percent to callback would also work, but it adds a structure to build and a missing-key path to handle for a choice among a few fixed values. The flat chain keeps the style already used for the later cases and leaves each ReadMemoryBank call with the same arguments.

The equivalence rests on the order of the values. Going by the callback names, ci.sb(4), ci.sb(3) and ci.sb(5) are probably 10, 20 and 30, and ci.sb(8), ci.sb(7) and ci.sb(9) are probably 60, 70 and 80. The smaller inner value then always passes the bound, and the outer cases always lie above it, so removing the bound neither opens nor closes a path. That ordering is worth confirming against ci.sb before merging.

Taking those values, percent 10 passes the bound today, matches the first inner test and issues the read with OnPwmOffsets10PercentRead; under the flat chain it matches the first test directly and issues the same read. Percent 15 passes the bound today, matches neither inner test and does nothing. Under the flat chain it fails those two tests, moves on to the comparison with 30 and fails that too, so there is still no read. For the other bank, 70 reaches OnPwmOffsets70PercentRead either way. The only difference is in how many comparisons run, at most a few extra for any value, which is negligible next to a memory bank read.

A test should pin down the callback, bank and start address for each supported percent, and check that in-between values such as 15 and 65 issue no read, since those are inputs that go on to the later comparisons once the bound is gone. Nothing else needs to move: the address calculation sits ahead of the selection and does not depend on how the branches are arranged.

@@ -122,16 +122,13 @@
 		byte memorySize = (byte)ci.sb(2);
 		byte startMemory = (byte)(ci.sb(15) + (percent / ci.sb(4) - ci.sb(1)) * memorySize);
 
-		if (percent <= ci.sb(3))
-		{
-			if (percent == ci.sb(4))
-			{
-				ReadMemoryBank((ushort)ci.sb(25), startMemory, memorySize, OnPwmOffsets10PercentRead, node);
-			}
-			else if (percent == ci.sb(3))
-			{
-				ReadMemoryBank((ushort)ci.sb(25), startMemory, memorySize, OnPwmOffsets20PercentRead, node);
-			}
+		if (percent == ci.sb(4))
+		{
+			ReadMemoryBank((ushort)ci.sb(25), startMemory, memorySize, OnPwmOffsets10PercentRead, node);
+		}
+		else if (percent == ci.sb(3))
+		{
+			ReadMemoryBank((ushort)ci.sb(25), startMemory, memorySize, OnPwmOffsets20PercentRead, node);
 		}
 		else if (percent == ci.sb(5))
 		{
@@ -156,16 +153,13 @@
 		byte memorySize = (byte)ci.sb(2);
 		byte startMemory = (byte)(ci.sb(15) + (percent / ci.sb(4) - ci.sb(17)) * memorySize);
 
-		if (percent <= ci.sb(7))
-		{
-			if (percent == ci.sb(8))
-			{
-				ReadMemoryBank((ushort)ci.sb(26), startMemory, memorySize, OnPwmOffsets60PercentRead, node);
-			}
-			else if (percent == ci.sb(7))
-			{
-				ReadMemoryBank((ushort)ci.sb(26), startMemory, memorySize, OnPwmOffsets70PercentRead, node);
-			}
+		if (percent == ci.sb(8))
+		{
+			ReadMemoryBank((ushort)ci.sb(26), startMemory, memorySize, OnPwmOffsets60PercentRead, node);
+		}
+		else if (percent == ci.sb(7))
+		{
+			ReadMemoryBank((ushort)ci.sb(26), startMemory, memorySize, OnPwmOffsets70PercentRead, node);
 		}
 		else if (percent == ci.sb(9))
 		{
